Reading a quest whose status number this build does not list throws, so one status added by a newer peer makes the whole message unreadable. Programs that only display quests should be able to opt in, through a `ReadUnlistedQuestStatusAsUnknown` setting on `Serialization`, to getting such a quest with status Unknown and its other fields intact. Without opting in, reading must still fail as it does today.

The status switch in the quest reader knows the numbers up to 11, which is Claimed, and sends everything else to `source.ThrowEnumException`. That is a sound default, because a bad number may mean a damaged stream. It is also the only behaviour on offer. A quest is probably nested in larger messages most of the time, so a single status introduced by a newer peer takes down everything around it, even for a program that only wants to list quests.

I make this a choice and leave the default alone. Mapping every unlisted number to Unknown unconditionally would be shorter, but it would hide corruption and lose information. The remarks on the new property record that Unknown is never written, so a quest read leniently and written again has no status field, and the original number is gone. A program that saves quests back should therefore keep the strict behaviour, and `ReadUnlistedQuestStatusAsUnknown` starts out false because that is the default of a bool.

The property is static because the quest `Read` is static and has no model instance to ask. The client keeps one shared `Serialization` in a static field, while the game server constructs its own, so a per-instance option might look natural, but it would have to be threaded through every `Read` overload. The price is that the setting holds for the whole process, and flipping it while messages are being read would give mixed results. The remarks ask for it to be set once at startup. I also keep it to the quest status: what an unlisted value should become in other enums is a separate decision for each of them.

Take a quest whose field 4 carries 12. Under the present lines the default case throws and `obj.Status` is never assigned. With the property left false the same call throws with the same type and value. With it true, `tmp0` becomes Unknown, the switch ends normally, `obj.Status` receives Unknown and reading goes on to the next field. A value of 11 gives Claimed in either mode, since the listed cases do not consult the setting.

The explicit assignment in the default case matters. `tmp0` is shared across repeats of the field, so if a record carries 10 and then 12, merely skipping the throw would store Removed a second time, as though the later value had never arrived. Assigning Unknown keeps the rule that the last value decides, and it also means that a status already present on a passed-in object is overwritten. Tests should pin down the throw for 12 by default, Unknown for 12 with the setting on while the name and level survive, the 10-then-12 sequence, and 11 in both modes. Since the setting is process-wide, each test that turns it on has to restore it afterwards.

@@ -11,6 +11,20 @@
 {
   public sealed partial class Serialization : global::ProtoBuf.Meta.TypeModel
   {
+      /// <summary>
+      /// Decides what happens when a quest record carries a status number that this build does not
+      /// list. False, the default, makes the read throw. True reads such a status as Unknown, so
+      /// a status added by a newer peer does not make the whole message unreadable.
+      /// </summary>
+      /// <remarks>
+      /// Only the status of a quest record is covered; no other enum is affected. The unlisted
+      /// number is not kept. Unknown is never written, so a quest read this way and written again
+      /// has no status field. Leave this false wherever quests are saved back after reading.
+      /// The Read methods are static, so the setting holds for the whole process. Set it once at
+      /// startup, before the first message is read.
+      /// </remarks>
+      public static bool ReadUnlistedQuestStatusAsUnknown { get; set; }
+
       /// <summary>
       /// Writes one quest record field by field in ascending field order (1 to 6). A field holding
       /// its default value (null string, zero int, Unknown status, null list) is left out, so
@@ -190,9 +204,18 @@
                           case 9: tmp0 = PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.NewAndAccepted; break;
                           case 10: tmp0 = PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Removed; break;
                           case 11: tmp0 = PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Claimed; break;
-                          // Any number outside 0 to 11 throws. For example, a stream carrying 12
-                          // for field 4 fails to read instead of storing an unlisted status.
-                          default: source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType), value); break;
+                          // Any number outside 0 to 11 throws, unless the caller has opted in to
+                          // reading it as Unknown. For example, a stream carrying 12 for field 4
+                          // fails to read by default. An unlisted status is never stored.
+                          default:
+                              if (!ReadUnlistedQuestStatusAsUnknown)
+                              {
+                                  source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType), value);
+                              }
+                              // Assigned explicitly because tmp0 may still hold the status from
+                              // an earlier field 4 of the same record, and the later one wins.
+                              tmp0 = PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Unknown;
+                              break;
                       }
                       obj.Status = tmp0;
                       break;
